Each column of the stage picks its next terrain module completely at random from the level's module list. The same module can come up twice or more in a row in one column, so the player sees identical stretches of ground back to back, and the scenery looks repetitive. Designers want a per-module option that stops a column from placing the module it has just shown. Turning it on should not change the flora rules or boss modules. Leaving it off, which is the default, should keep today's behaviour exactly.

Today `Generar` draws `numberModule` with `Random.Range(0, poolObjects.modulesLevel.Length)`, reuses that prefab from the pool `n` module lengths ahead, and then takes flora from the array that matches the same index. Nothing remembers which prefab the current module came from. Each draw is independent, so with five modules there is a one in five chance that a column repeats itself at every step. That is where the repetition comes from: the module doing the generating has no record of its own layout, so it cannot avoid it.

The fix is to let every placed module carry the index it was drawn with. I add a private `moduleIndex` that starts at -1, meaning "unknown". After `Generar` reuses the next module from the pool, it writes the chosen index into that module's `StageModule`. When that module later reaches the boundary and generates in turn, it knows what it is and can exclude itself. Modules laid out at start-up, and anything not placed through `Generar`, keep -1, so no constraint applies to them. Because pooled objects are reused, a stale index could survive from an earlier life. It is always overwritten when the module is placed through `Generar`, so that is harmless.

The switch is a public `avoidRepeats` bool, false by default. The module that is currently scrolling does the generating, so the setting on that module, set on the prefab in the inspector, decides the behaviour. The existing scene setup that only sets `speed` keeps getting pure random draws, and the boss path that calls `GenerarBossModule(3,0)` is unaffected in what it places.

For the draw itself I avoid a reroll loop, which would be unbounded in principle and would consume a varying number of random values. Instead I draw from `count - 1` values and shift any result at or above the excluded index up by one. This gives a uniform choice among the remaining modules in a single call. For example, take five modules where the current one has index 2. The present code can return 0 to 4, including 2. The new code draws 0 to 3 and maps 2 to 3 and 3 to 4, so it returns one of 0, 1, 3 or 4 with equal chance. With the option off, or with index -1, the call is exactly `Random.Range(0, count)` as before.

Edge cases matter here. If the level has only one module, a repeat cannot be avoided, so the helper falls back to the plain draw and returns 0. If the stored index is out of range for the current `modulesLevel`, for instance after the module list changes between levels, it is ignored rather than trusted. The flora choice still goes through `FloraLevel(poolObjects, numberModule)` with the new index, so flora keeps matching its module.

Boss modules need one touch. `GenerarBossModule` places prefabs from `bossModules`, whose indices have nothing to do with `modulesLevel`. If a boss module object also carries a `StageModule` and had been given an index in some earlier use, that number would be meaningless. I reset it to -1 on placement, so the module after a boss is unconstrained. The reused prefab probably has a `StageModule` since the boundary code fetches one from colliding modules, but I still check for null before writing, so a module without the component does not throw.

The doc comment on `Generar` currently says it places "a random module". I extend it to mention that, when the option is on, it never repeats the module it was generated from. The class summary stays accurate.

A test should pin down three things. With `avoidRepeats` on and `moduleIndex` set, many draws over five modules never return that index, and every other index appears. With the option off, the full range including the current index is reachable. With a single module, the result is 0 even when the option is on.

@@ -7,6 +7,17 @@
 public class StageModule : MonoBehaviour
 {
     public float speed;
+
+    /// <summary>
+    /// When set, Generar never places the same module prefab this one was generated from, so a
+    /// column does not show the same stretch of terrain twice in a row.
+    /// </summary>
+    public bool avoidRepeats;
+
+    /// <summary>
+    /// Index in modulesLevel this module was placed with by Generar, or -1 when unknown.
+    /// </summary>
+    int moduleIndex = -1;
 
     /// <summary>
     /// Distance between two modules of the same column (twice the 26.728 row step of
@@ -36,15 +47,19 @@
     /// <summary>
     /// Places a random module n module lengths ahead of this one (3 for the centre column, 2 for
     /// the sides), with one of the first three flora prefabs of that module's level parented to it
-    /// so it scrolls along.
+    /// so it scrolls along. With avoidRepeats set, the module this one was generated from is not
+    /// chosen again (unless it is the only one).
     /// </summary>
     public void Generar(int n)
     {
         PoolObjects poolObjects = FindObjectOfType<PoolObjects>();
 
-        int numberModule = Random.Range(0, poolObjects.modulesLevel.Length);
+        int numberModule = PickModule(poolObjects.modulesLevel.Length);
         GameObject modulePrefab = poolObjects.modulesLevel[numberModule];
         PoolManager.ObjectInstance module = PoolManager.instance.ReuseObject(modulePrefab, transform.position + new Vector3(0, 0, n * moduleLength), modulePrefab.transform.rotation);
+        StageModule nextModule = module.gameObject.GetComponent<StageModule>();
+        if (nextModule != null)
+            nextModule.moduleIndex = numberModule;
 
         GameObject floraPrefab = FloraLevel(poolObjects, numberModule)[Random.Range(0, 3)];
         PoolManager.ObjectInstance flora = PoolManager.instance.ReuseObject(floraPrefab, module.gameObject.transform.position, module.gameObject.transform.rotation);
@@ -59,7 +74,24 @@
         PoolObjects poolObjects = FindObjectOfType<PoolObjects>();
 
         GameObject modulePrefab = poolObjects.bossModules[i];
-        PoolManager.instance.ReuseObject(modulePrefab, transform.position + new Vector3(0, 0, n * moduleLength), modulePrefab.transform.rotation);
+        PoolManager.ObjectInstance module = PoolManager.instance.ReuseObject(modulePrefab, transform.position + new Vector3(0, 0, n * moduleLength), modulePrefab.transform.rotation);
+
+        // Boss indices are unrelated to modulesLevel, so the next module is unconstrained.
+        StageModule bossModule = module.gameObject.GetComponent<StageModule>();
+        if (bossModule != null)
+            bossModule.moduleIndex = -1;
+    }
+
+    /// <summary>
+    /// Random index below count; with avoidRepeats, uniform over every index but moduleIndex.
+    /// </summary>
+    int PickModule(int count)
+    {
+        if (!avoidRepeats || count < 2 || moduleIndex < 0 || moduleIndex >= count)
+            return Random.Range(0, count);
+
+        int pick = Random.Range(0, count - 1);
+        return pick >= moduleIndex ? pick + 1 : pick;
     }
 
     /// <summary>
